The report text taken from a solver run's report.xml repeats itself wherever elements are nested: a value inside a table row shows up again for each parent that opens with it, with neighbouring values run together. Text following a child element is lost, and XML comments can be printed. Each piece of text below the root element should appear exactly once, without comments or processing instructions, and with the present blank-line spacing.

The loop visits every element below the root, because the "*" query returns them all in document order and the index starts at 1. For each one it takes the first child node and appends that node's InnerText, trimmed, followed by three newlines. That works for a leaf such as an element holding only a word. It goes wrong when the first child is itself an element, because InnerText then gathers everything beneath that child, and the same child is visited again on its own turn.

Take a root containing <table><row><cell>1</cell><cell>2</cell></row></table>. Today table contributes "12", row contributes "1", and the two cells contribute "1" and "2". The reader gets four entries for two numbers, and the first is a value that exists nowhere in the file. The opposite fault shows with <p>Area<b>12</b>m2</p>: p contributes "Area", b contributes "12", and "m2" never appears because it is not a first child. A comment in first position is also printed as if it were report text, since InnerText of a comment is its content.

The loop already reaches every element, so each element only has to answer for the text standing directly inside it. I therefore want a small helper that goes through all the direct children, skips elements, comments and processing instructions, joins the rest and trims the result once. Skipping those kinds, instead of accepting only plain text nodes, keeps CDATA sections and entity references, which the first-child read also accepts today. Taking InnerText of the root once would remove the repeats too, but it would run all the values together and lose the separation between elements. Restricting the loop to leaf elements would drop the text of mixed elements altogether.

With the new lines, table and row contribute nothing and the cells contribute "1" and "2". The p example gives "Aream2" and then "12": nothing is lost or repeated, though an element's own text comes out ahead of its children's, and pieces are joined exactly as the file spells them. I accept that, because interleaving would need a different traversal and a different layout. The three newlines after every element stay, so an element without text of its own still leaves its blank lines. A simple leaf produces exactly what it does now, and text directly in the root remains outside the loop as before.

The comment above the query describes the repetition as expected behaviour, so it has to change along with the loop. The add-in registers this command by its type, and neither the type nor its parameters are touched. A test should pin down the nested table, the text after a child element, a leading comment, a CDATA value, an empty element that yields only newlines, and a flat file whose output is the same before and after.

@@ -55,6 +55,26 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text that stands directly inside an element. Text of nested
+        /// elements, comments and processing instructions is left out.
+        /// </summary>
+        /// <param name="element">XmlNode</param>
+        static string GetOwnText(XmlNode element)
+        {
+            string ownText = "";
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element
+                    && child.NodeType != XmlNodeType.Comment
+                    && child.NodeType != XmlNodeType.ProcessingInstruction)
+                {
+                    ownText += child.InnerText;
+                }
+            }
+            return ownText.Trim();
+        }
+
+        /// <summary>
         /// Generates Fluent Report with corresponding components and images.
         /// </summary>
         /// <param name="context">IFullContext</param>
@@ -149,22 +169,17 @@
                             // The collected text always starts with three newlines.
                             tempString += "\n" + "\n" + "\n";
                             // The "*" query returns every element in document order, with the root
-                            // at index 0. Because of this, nested elements are visited too, and an
-                            // element whose first child is another element contributes that
-                            // child's inner text again. For example, <r><a>x</a><b/></r> yields
-                            // "x" for a and only newlines for b.
+                            // at index 0. Nested elements are visited too, so each element
+                            // contributes only its own text. For example,
+                            // <r><a><b>x</b></a></r> yields only newlines for a and "x" for b.
                             var text = xmldoc.GetElementsByTagName("*");
 
                             // Collect the text of every element below the root
                             for (i = 1; i <= text.Count - 1; i++)
                             {            
-                                        // This reads only each element's first child node; an
-                                        // element with no children adds no text.
-                                        XmlNode firstChild = text[i].ChildNodes.Item(0);
-                                        if (firstChild != null)
-                                        {
-                                            tempString += firstChild.InnerText.Trim();
-                                        }
+                                        // An element without text of its own adds only the
+                                        // newlines.
+                                        tempString += GetOwnText(text[i]);
                                         tempString += "\n" + "\n" + "\n";                   
                             }
 
